Every request made through an instance of this client is bound by a fixed five-hour limit. That suits large uploads, but a caller making a short query against a server that stops answering can be held for hours. Let callers choose the limit, both when the client is created and later on, with no limit at all as a valid choice. The choice must survive a change of token or server. A value the HTTP client refuses should raise an error and leave the client usable with its former limit. Callers that choose nothing keep five hours.

The five hours come from one assignment, `m_HttpClient.Timeout = TimeSpan.FromHours(5)`, in the code that builds the client. Nothing passed to the constructor reaches that line, which takes only a base address, a token and the progress flag. A derived class cannot adjust it either, because `m_HttpClient` is private. The value is presumably sized for archive uploads, and it is a poor fit for a small request whose answer should arrive in seconds.

The limit has to be part of the instance's own state, next to `m_BaseAddress` and `m_AuthToken`. `SetToken` throws the old client away and builds another from those fields, so anything set only on the `HttpClient` would vanish at the next token or server change. With a field `m_Timeout` read at the point where the literal stands now, every rebuild applies the chosen value without `SetServer` having to know about it.

That also settles how to change the limit later. Assigning `m_HttpClient.Timeout` directly looks cheaper, but `HttpClient` refuses changes to that property once it has sent a request, so it would work on a fresh client and throw on a used one. The class already replaces the client rather than modifying it, so `SetTimeout` stores the value and goes through `SetToken`. The cost is that a request still running on the old client is cut off when that client is disposed. A token change already has this effect, and I state it in the comment on the method so that nobody calls it in the middle of an upload by accident.

For construction I add a four-argument overload and let the three-argument constructor chain to it with `TimeSpan.FromHours(5)`. Several clients derive from this class and probably chain to the present constructor, so its signature stays as it is. An optional parameter would compile for them too, but a `TimeSpan` built by `FromHours` is not a constant and cannot be a default value, and a nullable stand-in would only blur where the five hours live.

Bad values need care because of the order of events in a rebuild: the old client is disposed before the new one receives its settings. `HttpClient` rejects zero, negative values other than `Timeout.InfiniteTimeSpan`, and anything above `int.MaxValue` milliseconds, roughly 24 days. If `SetTimeout` simply let that escape, the instance would hold a half-configured client and a bad field, and every later `SetToken` would fail too. So I restore the previous value and rebuild, as `SetServer` does with its address. Unlike `SetServer`, I then rethrow, because a caller who asked for a limit and silently got another would have no way to find out.

Take `TimeSpan.FromSeconds(30)`. Today there is nowhere to pass it, and the client gets 18,000,000 milliseconds whatever the caller wants. With the new constructor or `SetTimeout` it gets 30,000, and still has 30,000 after a following `SetServer` or `SetToken`. Take `TimeSpan.Zero` on an instance built with three arguments: `SetTimeout` raises `ArgumentOutOfRangeException`, and the client left behind is a complete one with five hours again. Passed to the constructor, zero throws the same exception and no instance results.

Some comments go stale and have to follow. The file header and the remark on `m_HttpClient` both say the client is replaced when the token or server changes, and the summary of `SetToken` names only the address as a reason to throw. The static overloads build a throwaway client per call and have no instance state, so they are outside this change.

A test should derive a small client, point it at a local listener that delays its answer, and check that a short limit ends the wait, both when given at construction and when set after a first request. It should then change the token and see the short limit still apply. A last case passes zero, expects the exception, and confirms that a normal request still succeeds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON and HTTP-content POST requests to a web API and turns their results into typed
- * responses. One shared HttpClient per instance is rebuilt by SetToken whenever the token or
- * server changes; the constructor and SetServer both go through it. The instance methods catch
+ * responses. One shared HttpClient per instance is rebuilt by SetToken whenever the token,
+ * server or timeout changes; the constructors, SetServer and SetTimeout all go through it. The
+ * instance methods catch
  * every exception and return a GenericResponse-derived object that carries the error. The static
  * overloads build a throwaway client per call and let failures propagate. When built with the
  * progress handler, upload progress is reported through OnArchiveProgress, keyed by the multipart
@@ -26,23 +27,37 @@
         private string m_BaseAddress;
         private string m_AuthToken;
         /// <summary>
+        /// Limit for a single request; kept here so that every rebuilt client gets it again.
+        /// </summary>
+        private TimeSpan m_Timeout;
+        /// <summary>
         /// The single client used by all instance request methods; it is replaced rather than
-        /// modified whenever the token or server changes.
+        /// modified whenever the token, server or timeout changes.
         /// </summary>
         private HttpClient m_HttpClient = null;
         public event ArchiveProgress OnArchiveProgress;
 
         public ApiClientBase(string baseAddress, string token, bool useProgHandler)
+            : this(baseAddress, token, useProgHandler, TimeSpan.FromHours(5)) // 5 hours.
+        {
+        }
+
+        /// <summary>
+        /// Takes the request timeout as well; a value that HttpClient does not accept makes the
+        /// constructor throw.
+        /// </summary>
+        public ApiClientBase(string baseAddress, string token, bool useProgHandler, TimeSpan timeout)
         {
             m_UseProgHandler = useProgHandler;
             m_BaseAddress = baseAddress;
+            m_Timeout = timeout;
             SetToken(token);
         }
 
         /// <summary>
-        /// Disposes any existing client and builds a fresh one from the current base address and
-        /// token, so headers, timeout and handler are always applied together; a bad base address
-        /// makes the Uri constructor throw here.
+        /// Disposes any existing client and builds a fresh one from the current base address,
+        /// timeout and token, so headers, timeout and handler are always applied together; a bad
+        /// base address or timeout makes it throw here.
         /// </summary>
         public void SetToken(string token)
         {
@@ -69,7 +84,7 @@
 
 
             m_HttpClient.BaseAddress = new Uri(m_BaseAddress);
-            m_HttpClient.Timeout = TimeSpan.FromHours(5); // 5 hours.
+            m_HttpClient.Timeout = m_Timeout;
             m_HttpClient.DefaultRequestHeaders.Accept.Clear();
             m_HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // The token is added without header validation, so it is sent exactly as given,
@@ -93,6 +108,30 @@
             {
                 m_BaseAddress = previous;
                 SetToken(m_AuthToken);
+            }
+        }
+
+        /// <summary>
+        /// Changes the limit for a single request; Timeout.InfiniteTimeSpan turns it off. The
+        /// client is rebuilt, because HttpClient refuses a new timeout after its first request, so
+        /// requests still running on the old client are cut off.
+        /// </summary>
+        public void SetTimeout(TimeSpan timeout)
+        {
+            TimeSpan previous = m_Timeout;
+            m_Timeout = timeout;
+
+            try
+            {
+                SetToken(m_AuthToken);
+            }
+            catch (System.Exception)
+            {
+                // The old client is already disposed, so a working one is rebuilt with the
+                // previous timeout before the caller learns that the value was refused.
+                m_Timeout = previous;
+                SetToken(m_AuthToken);
+                throw;
             }
         }
 
